Feedback that a player submits without a network connection is handed over anyway and then erased from the stored queue, so the periodic retry has nothing left to retry. A failure partway through a pass is no better: messages already delivered go out again next time, and the periodic retry can stop for good. Pending feedback should stay stored until it has been handed over while connected, go out soon after the connection returns, and not repeat what was already delivered. A delivery failure should be reported in the log, not thrown at whoever submitted the feedback.

The queue here exists so that feedback survives a moment when it cannot be delivered. SubmitFeedback stores the message before it tries to send, and a coroutine comes back every five minutes for whatever is still stored. That is a sound design on paper, but the sending pass undermines it, because the pass treats "I called the two senders" as "the messages arrived".

Today TrySend loads the list, returns if it is empty, loops over every message calling AnalyticsHelper.LogFeedback and ServerController.Instance.SendFeedback, and then deletes the key. Nothing asks whether the device has a connection, and neither call's outcome is looked at. Unless something throws, the queue is always empty after a pass, so the five-minute retry practically never finds work.

Take a player in airplane mode who submits one message with the subject "Crash 1.2". Under the present lines the stored list goes from zero entries to one, both senders are called at once, and the key is deleted, leaving zero again. The server request probably just fails in the background, and the text is gone. With the new lines the list goes to one entry, TrySend sees no connection and returns, and the entry is still there for later.

The second weakness is the opposite case, where something does throw. Suppose the queue holds A, B and C, and SendFeedback throws on B. At present A is fully delivered and B has reached analytics, but the exception skips DeleteKey, so all three remain stored. The next pass sends A a second time to both destinations and logs B again. ServerController.Instance being unset early in startup would be one plausible way to get there.

That exception also escapes further than the queue. When the pass runs from the coroutine, an unhandled exception inside the iterator makes Unity stop that coroutine, so there are no more periodic attempts from that component. When it runs from SubmitFeedback, it surfaces in the caller. The feedback end screen calls SubmitFeedback with the localized issue name and the input text, and has no use for a delivery error, since its message is already safely stored by then.

So I want the pass to work through the queue from the front, one message at a time, and to store the shortened list after each delivery. In the A, B, C example, A leaves storage as soon as it is handed over; when B fails, the stored list is B and C, and the next pass starts at B. When the last message goes, I still delete the key, so an emptied queue ends in the same stored state as it does now.

Saving after every message means writing the list more often than deleting it once at the end. I accept that, because the queue is likely a handful of short texts. The alternative of collecting the failures and saving them once at the end leaves a window where a crash midway brings back everything that was already sent. With a save per message, that window covers only the message in hand.

On a failure I stop the pass instead of moving on to the next message. The likely causes, such as a controller that is not ready, would hit the following messages just the same, and stopping keeps delivery in submission order. The cost is that a message which can never be delivered would block those behind it. That is already so today, since the loop breaks off at the same exception, and I would rather keep a stuck message than discard a player's words.

There is one subtle leftover. Analytics is called before the server, so a message can be half delivered: logged, but not sent. Swapping the two calls would only move the duplicate to the other side. Instead I remember the message that has been logged but has not yet reached the server, and skip the analytics call for it on the next attempt. Because the pass always stops at the front of the queue, there is never more than one such message, and a single field is enough.

That comparison has to be by value, since each pass reads the list from storage again and probably gets fresh objects. FeedbackMessage already compares Subject and Body by value, so its inequality operator does the job. Two identical messages in a row still both reach analytics, because the field is cleared once the first has gone to the server. The memory lasts only as long as the process: after a restart a half-delivered message may be logged twice. Closing that too would take an extra stored field, and I don't want to touch the saved format for it.

For connectivity I use Application.internetReachability from Unity. It only says that a network is present, not that the server answers, so a request that fails quietly on a live network can still be lost as it is now. Real confirmation would need a result from SendFeedback, and whether it can offer one still has to be checked. The reachability test covers the plain offline case without changing that contract. It also means that offline feedback no longer reaches the analytics call until a connection exists.

The coroutine needs a matching change. If it only woke every 300 seconds, feedback written offline could wait almost five minutes after the connection came back, and the player may have closed the game by then. I have it look at the connection every ten seconds and attempt a pass either when the device has just come online or when five minutes have passed since its previous attempt. If the connection returns 42 seconds after start, the check at about 50 seconds sends the queue. A device that is online throughout still gets its first attempt at once and then one roughly every 300 seconds. Time.time follows the same scaled clock as WaitForSeconds, so a paused time scale holds the retry back just as it does today.

Callers keep what they have: SubmitFeedback has the same signature, still stores first and still tries immediately. The storage key, the list type and the texts passed to both senders stay as they are. Caught exceptions go to Debug.LogException, so a failure remains visible to developers. Errors from reading or writing the stored list itself are not caught, because hiding a broken store would be a different decision.

A test should pin down four things. Offline, a submitted message stays stored and neither sender is called; once connected, the queue drains in order and the key is gone. With the server failing on the second of three messages, the first is sent exactly once, the other two stay stored, and the second is logged to analytics only once when the next pass succeeds. Since the senders are reached statically, this probably needs stand-ins at that level or a manual check with the network switched off.

@@ -1,8 +1,10 @@
 /*
  * Queues player feedback in encrypted player prefs and delivers it to analytics and the game
  * server. SubmitFeedback builds a subject and a device report, appends it to the stored list and
- * tries to send at once, while the component's coroutine retries every five minutes for as long as
- * it runs. A send pass reads the whole list, forwards each message, then deletes the key.
+ * tries to send at once, while the component's coroutine retries every five minutes, and soon after
+ * the connection returns, for as long as it runs. A send pass does nothing while the device is
+ * offline. Otherwise it forwards the messages in order and takes each one out of storage once it
+ * was handed over; the first failure ends the pass and leaves the rest for the next one.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,28 @@
         /// the same one.
         /// </summary>
         private const string SaveKey = "i20nc05b56932jf80nv";
+
+        /// <summary>
+        /// Seconds between two periodic send attempts while the device stays online.
+        /// </summary>
+        private const float RetryInterval = 5 * 60;
+
+        /// <summary>
+        /// Seconds between two looks at the connection, and so roughly the longest delay between
+        /// coming back online and the next send attempt.
+        /// </summary>
+        private const float ConnectionCheckInterval = 10;
+
+        /// <summary>
+        /// Message that reached analytics but not yet the server, or null. A pass stops at its
+        /// first failure, so there is never more than one.
+        /// </summary>
+        private static FeedbackMessage _loggedMessage;
+
+        private static bool IsConnected
+        {
+            get { return Application.internetReachability != NetworkReachability.NotReachable; }
+        }
 
         private void Start()
         {
@@ -51,7 +75,7 @@
             var body = builder.ToString();
 
             // The existing queue is loaded or created empty, extended and saved back before
-            // sending, so the message is stored even if no send happens now.
+            // sending, so the message waits in storage if the device is offline or delivery fails.
             var messageList = EncryptedPlayerPrefs.GetOrCreateList<FeedbackMessage>(SaveKey);
             messageList.Add(new FeedbackMessage {Subject = header, Body = body});
             EncryptedPlayerPrefs.SetObject(SaveKey, messageList);
@@ -61,36 +85,78 @@
 
         private IEnumerator TrySendCoroutine()
         {
-            // retry every 5 minutes
-            var wait = new WaitForSeconds(5 * 60);
-            // The first attempt happens at once from Start, later ones after each 300-second wait.
+            var wait = new WaitForSeconds(ConnectionCheckInterval);
+            var wasConnected = false;
+            var nextAttemptTime = 0f;
+            // The first attempt happens at once from Start if the device is online. Later ones
+            // follow when the connection returns or the retry interval has passed.
             while(true)
             {
-                TrySend();
+                var isConnected = IsConnected;
+                if(isConnected && (!wasConnected || Time.time >= nextAttemptTime))
+                {
+                    nextAttemptTime = Time.time + RetryInterval;
+                    TrySend();
+                }
+
+                wasConnected = isConnected;
                 yield return wait;
             }
         }
 
         private static void TrySend()
         {
+            // Anything handed over without a connection would be lost, so the queue is kept.
+            if(!IsConnected)
+                return;
+
             var messages = EncryptedPlayerPrefs.GetOrCreateList<FeedbackMessage>(SaveKey);
-            // An empty queue returns early without touching storage.
-            if(messages.Count == 0)
-                return;
-
-            foreach(var message in messages)
-            {
-                AnalyticsHelper.LogFeedback(message.Subject + ". \n" + message.Body);
+            // An empty queue skips the loop and leaves storage untouched.
+            while(messages.Count > 0)
+            {
+                if(!TryDeliver(messages[0]))
+                    return;
+
+                // Stored after every message, so a later failure never repeats a delivered one.
+                messages.RemoveAt(0);
+                if(messages.Count > 0)
+                    EncryptedPlayerPrefs.SetObject(SaveKey, messages);
+                else
+                    EncryptedPlayerPrefs.DeleteKey(SaveKey);
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to analytics and the game server. Returns false if either of them
+        /// threw, in which case the message has to stay in the queue.
+        /// </summary>
+        private static bool TryDeliver(FeedbackMessage message)
+        {
+            try
+            {
+                // Skipped when an earlier attempt got this far and then failed at the server.
+                if(_loggedMessage != message)
+                {
+                    AnalyticsHelper.LogFeedback(message.Subject + ". \n" + message.Body);
+                    _loggedMessage = message;
+                }
+
                 ServerController.Instance.SendFeedback(message.Subject, message.Body);
-            }
-
-            // Runs after every message was handed over, removing the whole queue in one step.
-            EncryptedPlayerPrefs.DeleteKey(SaveKey);
+                _loggedMessage = null;
+                return true;
+            }
+            catch(Exception e)
+            {
+                // An exception must not escape, it would end the retry coroutine.
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         /// <summary>
         /// Serializable so the list can be stored through EncryptedPlayerPrefs; equality compares
-        /// Subject and Body by value.
+        /// Subject and Body by value, which lets TryDeliver recognise a message after the list was
+        /// read from storage again.
         /// </summary>
         [Serializable]
         private class FeedbackMessage : IEquatable<FeedbackMessage>
